When a reset has to be retried, the task's progress is wrong. Every attempt to send the reset counts as a new stage, so two lost replies already bring progress to its declared maximum before the unit has been checked, and more push it past that. Progress should follow the steps of the reset, not the attempts, for Online, Ranger Station and Ranger units alike. The Ranger and Ranger Station resets are also two full copies that differ only in how they connect, so keep that procedure once. Messages, errors, attempt limits and locking stay as they are.

The reset handlers declare MaximumStage = 4 and then call NextStage() just before each send of the reset request. A failed send returns false after raising _RetryCount, and the next call enters the same Setup phase and calls NextStage() again. So the stage counter moves with attempts, while the maximum is written as if it counted steps.

The Ranger handler shows the whole sequence. One NextStage() comes before the send and another after the wait for the unit to restart. The Read phase calls no NextStage() and ends with Done(). On a clean run that gives two advances out of four before the device-ID check begins, and Done() presumably closes the gap to the end.

Take a unit that misses two resets and answers the third. Today the advances before the sends are three, one for each value of _RetryCount from 1 to 3, and the one after the wait makes four. Progress therefore stands at its maximum of 4 while the check is still to come. With the advance tied to the first attempt, the same run gives one before the sends and one after the wait, so 2, exactly as a clean run does.

Now take a unit that never answers. The cap is _RetryCount > 5, tested before the phase runs, so five sends happen and the sixth call ends the task. Today that is five advances against a maximum of 4. Under the new rule it is one, which is honest, since the task never gets beyond sending the reset. Whether the base class clamps the overshoot still has to be checked, but even a clamped counter would show a finished bar on a task that is failing.

The condition I want is _RetryCount == 1 in front of the first NextStage(). The counter starts at 1 for the phase and only a null reply raises it, so the value 1 means precisely that this is the first send. No extra field is needed, and nothing has to be cleared between phases. The attempt number in the message keeps working off the same counter.

I consider moving the advance to after a successful send instead. That would also count steps, but the bar would then not move while the first reset is being sent, so a clean run would look different from today. Guarding the call where it stands leaves the clean run alone. Raising MaximumStage to make room for the retries is worse, because a clean run would then cover a smaller share of the bar.

The same correction is needed in three places, and two of them are the same procedure. The Ranger handler's own summary says it differs from the Ranger Station one only in how the VBus connection is built. The difference is one constructor argument, (VBusDevice)sn, used in both its Setup and Read phases. Keeping two copies of the lock, the cap, the wait and the check for the sake of that argument means every correction like this one has to be made twice.

So I let one method serve both major types and keep the name CmdvbRanger for it, with the dispatch in ProcessPhase sending RangerStation and Ranger to the same call. The method is private, so renaming the station handler touches nothing beyond this class. I keep the station copy as the surviving body, since it is the same flow, and its summary now has to say that it covers both kinds of unit.

The connection difference moves into a small method, BuildVBus, which takes the parsed serial, builds the transport and picks the constructor from MajorType. Ranger gets the overload with the device argument and everything else gets the one without. I prefer this to passing a flag or a delegate into the handler: the dispatch already rests on MajorType, and a second way of saying the same thing could drift from it.

The Online handler can use BuildVBus as well, because it opens its connection with the same arguments as the station. I do not fold the Online handler itself into the shared one, though. The Ranger methods take a lock on address and port, while the station summary describes that lock as the way it departs from the Online path. Merging them would either add a lock to Online or need a switch for it, and that is a change of behaviour nobody wants here.

Connection lifetime needs care. Today each attempt wraps a new connection in using, so it is disposed before the wait for the restart and never carried into a retry. BuildVBus returns a newly constructed object each time and the callers keep their using blocks, so that holds. The transport is still built immediately before the connection, and an exception from either still leaves the handler as it does now, with the Ranger lock released by the finally block.

A busy lock is the other edge case. In that case the Ranger handler waits 100 ms and returns false before it reaches the phase, so neither the counter nor the stage moves. A task that waits for its turn several times and then sends its first reset still has _RetryCount at 1 and still advances once, which is right.

What a caller can notice is limited to progress on retried resets. The texts such as "Resetting Instrument (3)" come from the same lines, the cap and its error remain, and the request types are the same. The Read phase needs no stage correction because it calls no NextStage() at all; there only the way the connection is opened is different.

A test should drive ProcessPhase with a fake endpoint that drops a chosen number of reset replies. With zero, two and four drops the stage should be 2 when the Read phase begins, and with five drops it should be 1 when the task gives up. It should run for Online, RangerStation and Ranger, and should also pin that only Ranger passes the serial as the device, since that is the one distinction the shared method could lose.

@@ -129,16 +129,17 @@
                 case Telveria.Common.Threading.ThreadPhase.Setup:
                     {
                         MaximumStage = 4;
-                        NetTransport nt = vbxCommsHelperNetTransport.BuildTransportOnline(_Unit);
                         // A new connection is built and disposed for each attempt, so a retry
                         // never reuses a connection that has failed.
-                        using (var vb = new Telveria.Protocol.VBus.VBus(nt, sn, _Unit.PacketVersion, _Unit.VBUSVersion))
+                        using (var vb = BuildVBus(sn))
                         {
                             if (_RetryCount > 1)
                                 Message = "Resetting Instrument (" + _RetryCount + ")";
                             else
                                 Message = "Resetting Instrument";
-                            NextStage();
+                            // Stages count steps, not attempts, so only the first send advances.
+                            if (_RetryCount == 1)
+                                NextStage();
                             // A null response is the only failure test; the status code is not
                             // looked at.
                             resp = (VBusResetResponse)vb.Send(req, VBusType.CMD_REQ_RESET, out status);
@@ -166,8 +167,7 @@
                     break;
                 case Telveria.Common.Threading.ThreadPhase.Read:
                     {
-                        NetTransport nt = vbxCommsHelperNetTransport.BuildTransportOnline(_Unit);
-                        using (var vb = new Telveria.Protocol.VBus.VBus(nt, sn, _Unit.PacketVersion, _Unit.VBUSVersion))
+                        using (var vb = BuildVBus(sn))
                         {
                             if (_RetryCount > 1)
                                 Message = "Checking Instrument (" + _RetryCount + ")";
@@ -202,10 +202,11 @@
             return true;
         }
         /// <summary>
-        /// Same two-phase reset and check as the Online path, but the whole call runs under a lock
-        /// for the unit's endpoint.
-        /// </summary>
-        private bool CmdvbRangerStation()
+        /// Handler for both Ranger Station and Ranger units. Same two-phase reset and check as the
+        /// Online path, but the whole call runs under a lock for the unit's endpoint. The two unit
+        /// types differ only in how the VBus connection is built, which BuildVBus takes care of.
+        /// </summary>
+        private bool CmdvbRanger()
         {
             VBusError status = VBusError.Timeout;
             VBusReset req = new VBusReset();
@@ -237,14 +238,16 @@
                     case Telveria.Common.Threading.ThreadPhase.Setup:
                         {
                             MaximumStage = 4;
-                            NetTransport nt = vbxCommsHelperNetTransport.BuildTransportOnline(_Unit);
-                            using (var vb = new Telveria.Protocol.VBus.VBus(nt, sn, _Unit.PacketVersion, _Unit.VBUSVersion))
+                            using (var vb = BuildVBus(sn))
                             {
                                 if (_RetryCount > 1)
                                     Message = "Resetting Instrument (" + _RetryCount + ")";
                                 else
                                     Message = "Resetting Instrument";
-                                NextStage();
+                                // Stages count steps, not attempts, so only the first send
+                                // advances.
+                                if (_RetryCount == 1)
+                                    NextStage();
                                 resp = (VBusResetResponse)vb.Send(req, VBusType.CMD_REQ_RESET, out status);
                                 if (resp == null)
                                 {
@@ -267,8 +270,7 @@
                         break;
                     case Telveria.Common.Threading.ThreadPhase.Read:
                         {
-                            NetTransport nt = vbxCommsHelperNetTransport.BuildTransportOnline(_Unit);
-                            using (var vb = new Telveria.Protocol.VBus.VBus(nt, sn, _Unit.PacketVersion, _Unit.VBUSVersion))
+                            using (var vb = BuildVBus(sn))
                             {
                                 if (_RetryCount > 1)
                                     Message = "Checking Instrument (" + _RetryCount + ")";
@@ -296,91 +298,18 @@
             return false;
         }
         /// <summary>
-        /// Same two-phase flow and endpoint lock as the Ranger Station path. It differs only in how
-        /// the VBus connection is built.
-        /// </summary>
-        private bool CmdvbRanger()
-        {
-            VBusError status = VBusError.Timeout;
-            VBusReset req = new VBusReset();
-            VBusResetResponse resp = null;
-            VBusReadDeviceID req2 = new VBusReadDeviceID();
-            VBusReadDeviceIDResponse resp2 = null;
-            string lockName = _Unit.IP + ":" + _Unit.Port;
-            if (!GetLock(lockName))
-            {
-                Wait(100);
-                return false;
-            }
-            try
-            {
-                uint sn = Convert.ToUInt32(_Unit.SN);
-                if (_RetryCount > 5)
-                {
-                    Error = "Reset Aborted, to many re-tries : " + Error;
-                    return true;
-                }
-                switch (Phase)
-                {
-                    case Telveria.Common.Threading.ThreadPhase.Setup:
-                        {
-                            MaximumStage = 4;
-                            NetTransport nt = vbxCommsHelperNetTransport.BuildTransportOnline(_Unit);
-                            // Unlike the other paths, the serial is also cast to VBusDevice and
-                            // passed as an added constructor argument. The Read phase below builds
-                            // its connection the same way.
-                            using (var vb = new Telveria.Protocol.VBus.VBus(nt, sn, (VBusDevice)sn, _Unit.PacketVersion, _Unit.VBUSVersion))
-                            {
-                                if (_RetryCount > 1)
-                                    Message = "Resetting Instrument (" + _RetryCount + ")";
-                                else
-                                    Message = "Resetting Instrument";
-                                NextStage();
-                                resp = (VBusResetResponse)vb.Send(req, VBusType.CMD_REQ_RESET, out status);
-                                if (resp == null)
-                                {
-                                    Error = "unable to reset instrument";
-                                    _RetryCount++;
-                                    return false;
-                                }
-                            }
-                            Message = "Waiting for Reset to finish (" + resp.Seconds + "s)";
-                            Wait(resp.Seconds * 1000);
-                            NextStage();
-                            // Starts the device-ID check at attempt 1 after a successful reset
-                            // send.
-                            _RetryCount = 1;
-                            Phase = Telveria.Common.Threading.ThreadPhase.Read;
-                        }
-                        break;
-                    case Telveria.Common.Threading.ThreadPhase.Read:
-                        {
-                            NetTransport nt = vbxCommsHelperNetTransport.BuildTransportOnline(_Unit);
-                            using (var vb = new Telveria.Protocol.VBus.VBus(nt, sn, (VBusDevice)sn, _Unit.PacketVersion, _Unit.VBUSVersion))
-                            {
-                                if (_RetryCount > 1)
-                                    Message = "Checking Instrument (" + _RetryCount + ")";
-                                else
-                                    Message = "Checking Instrument";
-                                resp2 = (VBusReadDeviceIDResponse)vb.Send(req2, VBusType.CMD_REQ_READ_DEVICE_ID, out status);
-                                if (resp2 == null)
-                                {
-                                    Error = "unable to readDeviceID from unit";
-                                    _RetryCount++;
-                                    return false;
-                                }
-                            }
-                            Message = "Instrument Reset Complete";
-                            Done();
-                            return true;
-                        }
-                }
-            }
-            finally
-            {
-                ReleaseLock(lockName);
-            }
-            return false;
+        /// Builds a new VBus connection to the unit for one attempt. The caller disposes it.
+        /// </summary>
+        private Telveria.Protocol.VBus.VBus BuildVBus(uint sn)
+        {
+            NetTransport nt = vbxCommsHelperNetTransport.BuildTransportOnline(_Unit);
+            if (MajorType == Telveria.Common.Defines.InstrumentTypeMajor.Ranger)
+            {
+                // Unlike the other unit types, a Ranger also gets the serial cast to VBusDevice as
+                // an added constructor argument.
+                return new Telveria.Protocol.VBus.VBus(nt, sn, (VBusDevice)sn, _Unit.PacketVersion, _Unit.VBUSVersion);
+            }
+            return new Telveria.Protocol.VBus.VBus(nt, sn, _Unit.PacketVersion, _Unit.VBUSVersion);
         }
 
         /// <summary>
@@ -398,7 +327,6 @@
                     case Telveria.Common.Defines.InstrumentTypeMajor.vbX:
                         return CmdvbX();
                     case Telveria.Common.Defines.InstrumentTypeMajor.RangerStation:
-                        return CmdvbRangerStation();
                     case Telveria.Common.Defines.InstrumentTypeMajor.Ranger:
                         return CmdvbRanger();
                     default:
